Modify blocks cannot be nested: a BeginModify/EndModify pair inside another splits the outer edit into several undo steps. Make nested pairs join the outermost group, which should stay open until every BeginModify has its EndModify, so one composite edit undoes as one step.

BeginModify increments modifyFlag on every call and sets firstEdit, and EndModify clears firstEdit unconditionally. The class comment says added commands are stamped with that counter, and that group undo and redo replay a run sharing one stamp. This works for flat pairs only. When an operation that opens a group calls a helper that opens its own, the inner begin changes the stamp halfway and the inner end closes the outer group early.

Take the sequence begin, add A, begin, add B, end, add C, end. At present A gets stamp 1, B gets 2, and C comes after the inner end, so it keeps the 0 of an ungrouped command. That makes three separate steps. With a depth count, only the outermost begin raises modifyFlag and only the outermost end clears firstEdit, so A, B and C all carry 1 and form one run. Two flat pairs in succession still get stamps 1 and 2, as they do now.

I considered restoring the outer stamp when the inner pair ends. C would then be stamped 1 again, but B would still sit between A and C with stamp 2, and the run would stay broken. Joining the outer group is what makes the composite edit a single step. I keep firstEdit as the signal that a group is open, so the stamping itself needs no change. The class comment does need to say that the outermost pair governs the stamp.

The cost is that balance now matters. Two begins followed by one end close the group today; afterwards it stays open, and later pairs join it. Callers that can leave a block through an exception should probably end it in a finally block, which is worth checking. A surplus EndModify must not push the depth below zero, or the next begin would fail to start a new group. Tests should pin the nested sequence, two flat pairs getting distinct stamps, and a stray end followed by a normal pair.

@@ -1,7 +1,8 @@
 /*
  * Keeps two command lists for undo and redo and moves each command from one to the other as it is
- * undone or redone. BeginModify raises a counter, and until EndModify, Add stamps every added
- * command with that value. UndoGroup and RedoGroup use these stamps to replay a run of commands
+ * undone or redone. The outermost BeginModify raises a counter, and until its EndModify, Add
+ * stamps every added command with that value; nested pairs join the open group.
+ * UndoGroup and RedoGroup use these stamps to replay a run of commands
  * that share one stamp as a single step. An InvalidOperationException raised while moving commands
  * is caught and its message written to the console.
  */
@@ -13,6 +14,7 @@
 	internal bool disableCommands;
 	private uint modifyFlag;
 	private bool firstEdit;
+	private int modifyDepth;
 	private bf undoCommands = new bf();
 	private bf redoCommands = new bf();
 
@@ -240,15 +242,23 @@
 
 	public void BeginModify()
 	{
-		// The first BeginModify gives stamp 1, so grouped edits get stamps other than the 0 of
-		// ungrouped commands.
-		modifyFlag++;
+		// Only the outermost BeginModify starts a new group. The first group gets stamp 1, so
+		// grouped edits get stamps other than the 0 of ungrouped commands.
+		if (modifyDepth == 0)
+			modifyFlag++;
+
+		modifyDepth++;
 		firstEdit = true;
 	}
 
 	public void EndModify()
 	{
-		firstEdit = false;
+		// An EndModify without a matching BeginModify leaves the depth at 0.
+		if (modifyDepth > 0)
+			modifyDepth--;
+
+		if (modifyDepth == 0)
+			firstEdit = false;
 	}
 
 	internal void Prepare(Worksheet2 sheet, int row, int col)
